Text that a label types out is only handled well while the label stays visible and its text stays put. A label hidden halfway comes back cut off at the character it had reached. Markup counts toward the length, so a write runs on after the last letter appears. Longer text set during a write jumps in whole once the old length is passed. Nothing tells the caller when the text is complete. Writes should resume after hiding, follow the displayed characters of the current text, and let callers see that one is running and learn when it completes. Aborting stays silent.

The typed-out effect rests on one number, maxVisibleCharacters, which a coroutine raises each frame until a local counter reaches a length fixed at the start. That is enough for a plain string on a label nobody touches. It stops being enough when the label is hidden, when the string carries markup, or when the text changes on the way, because the progress lives inside the coroutine and the goal is a copied integer.

Hiding is the worst case. Deactivating a game object ends its coroutines, and nothing in the writing code reacts to that. Take "Victory is yours", 16 characters, hidden when 7 have appeared. maxVisibleCharacters stays at 7, the final line that lifts the limit never runs, and when the label is shown again it reads "Victory" until somebody calls WriteText or AbortWriteText. The _writeRoutine field still holds the dead coroutine, so it cannot serve as a sign that writing is under way either.

Markup is the second mismatch. WriteText passes value.Length, which counts every character of the tags, while maxVisibleCharacters counts rendered characters. For "<b>Hi</b>" the length is 9 and the rendered count is 2. At 60 characters a second and 60 frames a second, both letters are out after about two frames, yet the loop goes on for about nine. The visible pace is right, so today this is merely untidy, but a completion signal built on that loop would arrive late, and later still with long colour or link tags.

The third mismatch is the text changing during a write. If "Hello" is being written and Text becomes "Goodbye everyone", the loop still aims at 5. It shows the first letters of the new text one by one, then lifts the limit and the rest pops in together. Nothing in the setter tells the reveal that its goal has moved.

So I want progress and speed to be state of the label instead of coroutine locals, and the goal to be read from textInfo.characterCount on every step. That count is in the same unit as maxVisibleCharacters, since TextMesh Pro fills it from the characters it lays out after parsing the tags. Stripping tags with a regular expression would be the other way to get a number, but it would have to know which tags are valid and which, like a sprite, render a character of their own. The library already answers that.

The count is only as fresh as the last mesh generation. Straight after the text is assigned it still describes the previous text, so the start of a write needs a ForceMeshUpdate before the first step. The Text setter needs the same while a write is running, otherwise a step in that frame could compare against the old count and finish early. I don't want to force an update on every step, because raising maxVisibleCharacters already causes a regeneration each frame and this would roughly double it.

For hiding I see two options: show everything when the label is disabled, or pause and resume. Showing everything matches what WriteText does for an inactive label, but it would mean announcing completion from OnDisable, which also runs while a scene is torn down, and handlers there could touch objects that are going away. Pausing avoids that and is what a viewer would expect. OnDisable stops the coroutine explicitly, since disabling only the component leaves coroutines running, and OnEnable starts it again when a write is unfinished. Both call the base methods, which TextMesh Pro depends on.

Because text may be assigned while the label is hidden, when a mesh update most likely does nothing, the resume path goes through the same helper as a fresh start and measures again. In the first example the label comes back with 7 characters, continues with the eighth, and reaches 16. If the text was replaced by something shorter than 7 characters in the meantime, one step runs and the write ends with everything visible.

Callers get two things: IsWriting, and an OnTextWritten callback in the same settable Action style as OnClickedInside. IsWriting stays true while a half-written label is hidden, because the write is paused and not over. The callback fires when the whole text is shown by the write itself. AbortWriteText does not raise it, and neither does a write that is replaced, since WriteText begins by aborting. The lobby menu already aborts its joining notification, and code like that knows what it did.

Ordering matters inside the coroutine. StartCoroutine runs the body up to the first yield before it returns, so today an empty string makes Write clear _writeRoutine and the assignment in WriteText then puts the finished coroutine back. With a callback this becomes harmful: a handler that starts another write during that call would have its routine overwritten. A do-while loop that always yields once removes the whole case. An empty text on an active label therefore completes on the next frame, and the handler never runs inside OnEnable.

The finishing step clears _writeRoutine and IsWriting and lifts the limit before it invokes the callback, so a handler may call WriteText again to chain lines. On an inactive label the text is still shown in full at once, and there the callback comes before WriteText returns. That differs from the active case, but postponing it would need a coroutine the label cannot run, so I state it in the documentation of the callback.

One small consequence is that a null value no longer throws on an active label. Only value.Length demanded it to be non-null, and the inactive branch never read the length. With the rendered count a null should behave as empty text. I leave a speed of zero or less alone: it never reaches the end today and it won't afterwards, except for a text with nothing to render.

The signature of WriteText stays as it is, with the default of 60 characters a second, so calls such as the artifact market title at speed 100 keep compiling and keep their visible pace. I keep Time.deltaTime too, because moving to unscaled time would alter what paused screens do. IUITextMesh probably deserves the two new members eventually, but that is a separate decision; until then they are reached through the class.

Tests should run in play mode with a label under a canvas. They should pin that "<b>Hi</b>" completes after its two rendered characters and not nine, that hiding and showing halfway continues from the same count and then completes, that longer text assigned midway is revealed to its own end, and that the callback fires exactly once per completed write and never after an abort. A handler that starts a second write, and a write on an inactive label, are worth a case each.

@@ -3,7 +3,8 @@
  * IUITransform surface as UITransform, by passing size, parent, alpha and colour work to
  * UITransformOperations. Font and colour are looked up in the FontManifest whenever FontType or
  * FontColor is set, not cached. WriteText reveals the text over several frames through a coroutine
- * that only raises maxVisibleCharacters, and AbortWriteText or a new WriteText ends it. Pointer
+ * that only raises maxVisibleCharacters, up to the number of characters the label renders.
+ * AbortWriteText or a new WriteText ends it, while hiding the label only pauses it. Pointer
  * events record the hovered label in a static shared by all instances, and a click is resolved
  * both as a link click and as a plain click position.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// A text mesh that is also a user interface element. FontType and FontColor look the font and
-    /// colour up in the current FontManifest. WriteText types the text out character by character.
+    /// colour up in the current FontManifest. WriteText types the text out character by character,
+    /// and OnTextWritten tells when all of it is shown.
     /// </summary>
     public class UITextMesh : TextMeshProUGUI, IUITextMesh, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -38,17 +40,42 @@
         private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Left;
         private VerticalAlignment _verticalAlignment = VerticalAlignment.Middle;
         private Coroutine _writeRoutine;
+        // The progress of the reveal is kept here and not in the coroutine, so that it survives the
+        // label being hidden. It is counted in rendered characters and includes fractions.
+        private float _writtenCharacters;
+        private float _writeSpeed;
 
         public Action<Vector2> OnClickedInside { get; set; }
         public Action<string> OnLinkClicked { get; set; }
 
+        /// <summary>
+        /// Raised when a text given to WriteText is shown in full. On an inactive label that is
+        /// before WriteText returns. A write that is aborted or replaced does not raise it.
+        /// </summary>
+        public Action OnTextWritten { get; set; }
+
+        /// <summary>
+        /// True from WriteText until the text is complete or the write is aborted, also while the
+        /// label is hidden halfway.
+        /// </summary>
+        public bool IsWriting { get; private set; }
+
         public TooltipDescription Tooltip { get; set; }
         public IDetails Details { get; private set; }
 
         public string Text
         {
             get => text;
-            set => text = value;
+            set
+            {
+                text = value;
+                if (IsWriting)
+                {
+                    // The running reveal carries on in the new text, so it needs the new
+                    // character count before its next step.
+                    ForceMeshUpdate();
+                }
+            }
         }
 
         public FontType FontType
@@ -277,7 +304,8 @@
 
         /// <summary>
         /// Shows the text and reveals it at the given speed; a new call or AbortWriteText stops
-        /// the previous one.
+        /// the previous one. Markup takes no time, and a label hidden halfway continues when it is
+        /// shown again.
         /// </summary>
         public void WriteText(string value, float charactersPerSecond = DefaultCharactersPerSecond)
         {
@@ -285,47 +313,91 @@
             // always refers to it.
             AbortWriteText();
             text = value;
-            maxVisibleCharacters = 0;
             if (isActiveAndEnabled)
             {
-                // value must not be null, because its Length bounds the reveal.
-                _writeRoutine = StartCoroutine(Write(value.Length, charactersPerSecond));
+                IsWriting = true;
+                _writtenCharacters = 0f;
+                _writeSpeed = charactersPerSecond;
+                maxVisibleCharacters = 0;
+                StartWriteRoutine();
             }
             else
             {
                 // Coroutines cannot start on an inactive object, so the text is shown in full at
                 // once.
-                maxVisibleCharacters = int.MaxValue;
+                FinishWriting();
             }
         }
 
         public void AbortWriteText()
         {
-            if (_writeRoutine != null)
-            {
-                StopCoroutine(_writeRoutine);
-                _writeRoutine = null;
-            }
+            StopWriteRoutine();
+            // Also cancels a reveal that is waiting for the label to be shown again.
+            IsWriting = false;
             // Also runs when nothing is being written, so calling this always leaves the whole
             // text visible.
             maxVisibleCharacters = int.MaxValue;
         }
 
-        private IEnumerator Write(int length, float charactersPerSecond)
-        {
-            float visible = 0f;
-            while (visible < length)
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            if (IsWriting)
+            {
+                // The label was hidden halfway, so the reveal continues where it stopped.
+                StartWriteRoutine();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running, so it is stopped
+            // here in every case. IsWriting stays set for OnEnable to pick up.
+            StopWriteRoutine();
+            base.OnDisable();
+        }
+
+        private void StartWriteRoutine()
+        {
+            // Brings the character count in textInfo up to date with the current text.
+            ForceMeshUpdate();
+            _writeRoutine = StartCoroutine(Write());
+        }
+
+        private void StopWriteRoutine()
+        {
+            if (_writeRoutine != null)
+            {
+                StopCoroutine(_writeRoutine);
+                _writeRoutine = null;
+            }
+        }
+
+        private IEnumerator Write()
+        {
+            // The loop yields at least once, even for an empty text, so StartCoroutine has always
+            // returned and _writeRoutine is assigned before FinishWriting clears it.
+            do
             {
                 // The count grows with frame time, not frame count. At 60 characters a second and
                 // 60 frames a second about one character appears each frame, so 120 characters
                 // take about two seconds.
-                visible += Time.deltaTime * charactersPerSecond;
-                maxVisibleCharacters = Mathf.FloorToInt(visible);
+                _writtenCharacters += Time.deltaTime * _writeSpeed;
+                maxVisibleCharacters = Mathf.FloorToInt(_writtenCharacters);
                 yield return null;
             }
-            // Lifts the limit completely so that no character stays hidden once the loop ends.
+            while (_writtenCharacters < textInfo.characterCount);
+            FinishWriting();
+        }
+
+        private void FinishWriting()
+        {
+            _writeRoutine = null;
+            IsWriting = false;
+            // Lifts the limit completely so that no character stays hidden.
             maxVisibleCharacters = int.MaxValue;
-            _writeRoutine = null;
+            // Comes last, so that a handler can start the next text right away.
+            OnTextWritten?.Invoke();
         }
 
         public void OnPointerClick(PointerEventData eventData)
